A first scan of a game with a large heap, and the first refine steps after an unknown-value snapshot, read and test every chunk one after another on a single thread. On a process with gigabytes of writable memory this keeps the user waiting far longer than needed while the other cores sit idle. Scans and refine steps should spread their reads and tests over all cores. The candidate set, its order, the count, undo and cancellation must stay exactly as they are today, so results do not depend on how the work happens to be scheduled.

Today `FirstScan` walks `Memory.Regions()`, skips the non-writable ones, and for each 64 KB chunk calls `ReadStretches` with one shared `buf` and one `StepBuilder o`. `CollectSlots` decodes every aligned slot, tests it and appends either a dense `CandBlock` or address/value pairs to that single builder. `Refine` does the same in two sequential passes: every dense block is re-read and re-collected, then the sparse `cur.Addr` array is grouped into windows of at most one chunk inside their region and read one window at a time. Everything runs on the calling thread, so the time grows linearly with the scanned size.

The work is naturally independent. Each chunk or window reads its own address range, and `CollectSlots` only reads fields of the session (`_valueSize`, `Type`, `Min`, `Max`). Only two things are shared: the read buffer and the builder. If each thread gets its own buffer and each piece of work its own builder, the pieces can run concurrently. The builders are then joined in a fixed order.

The order matters. `Candidates` lists the blocks in `st.Blocks` order first, then the sparse pairs. `Build` sorts the pairs by address, so their order is safe however they arrive. The blocks are not sorted; their order today is the order in which the chunks were visited. So the join must keep item order, not completion order. I number the work items, run them in batches, store each batch's builder at its batch index in an array, and concatenate the array front to back. That gives the same block sequence as the single-threaded loop, and the same `Count`, since `Count` is a plain sum.

I considered a single shared builder guarded by a lock, or concurrent collections. Both lose the ordering, and the lock would serialise the one cheap step while the appends themselves become contention. Per-batch builders avoid locking entirely. A builder per chunk would also work, but a gigabyte of writable memory is 16384 chunks. Three lists per chunk is needless churn, so I group `BatchChunks` = 16 chunks per parallel iteration. A 1 GB scan then becomes 1024 batches, which is plenty to keep every core busy.

The buffer comes from the thread-local overload of `Parallel.For`: `localInit` allocates one `ChunkBytes` array per worker thread and `localFinally` does nothing. `ReadStretches` already takes the buffer as a parameter, so it needs no change. Every length handed to it stays at most `ChunkBytes`. Chunks are capped by `Math.Min(ChunkBytes, ...)`, blocks come from spans of at most one chunk, and a sparse window ends at most `ChunkBytes` past its first address, or is a single value when the address is outside every region.

To keep both scans on one code path, a `WorkFn` delegate takes the item index, the thread's buffer and the batch's builder, and a `RunParallel` helper drives it. `FirstScan` first turns the writable regions into a plain list of (start, length) chunks with exactly the old loop bounds, then hands `chunks.Count` items to `RunParallel`. Each item runs the old `ReadStretches`/`CollectSlots` call unchanged.

`Refine` needs one more step first. The window grouping of sparse candidates depends on the previous window's end (`i = j`), so it stays a sequential loop. It only compares addresses and reads nothing, so it is cheap, and it records (From, To) pairs. The work space is then the blocks followed by the windows: items below `nb` re-collect a block with the same `HeldValue`/`PassesFilter` predicate as today, and the rest decode their window's candidates as the old inner loop did. Blocks come first in item order, so the joined step has the blocks' results ahead of the windows', as before. The per-window `ct.ThrowIfCancellationRequested()` inside the grouping loop goes away, because that loop does no I/O. Cancellation is now checked where the reads happen.

Cancellation has to keep its contract: the token fires, an `OperationCanceledException` comes out, and `_current` and `_history` stay untouched because the `lock (_stepGate)` swap is never reached. `ParallelOptions.CancellationToken` stops new iterations from being scheduled and makes `Parallel.For` throw `OperationCanceledException` itself. Inside a batch I test `ct.IsCancellationRequested` before each chunk and stop early. I deliberately do not call `ThrowIfCancellationRequested` there, because an exception thrown by a body is wrapped in an `AggregateException`, and callers catching the cancellation would no longer see it. After the loop I still call `ct.ThrowIfCancellationRequested()`. That covers a token that fires after the last batch was scheduled, so a half-filled `parts` array, with null entries for batches that never ran, is never joined.

Other exceptions change shape under `Parallel.For`: one failure from a memory source would surface as an `AggregateException`. Today it propagates as itself. To keep that, I catch an `AggregateException` with a single inner exception and rethrow that inner one through `ExceptionDispatchInfo`, which keeps its stack trace. That needs `using System.Runtime.ExceptionServices;`. `Parallel` itself comes from `System.Threading.Tasks`, which the implicit usings already supply, since the file uses `List` and `CancellationToken` without usings. Several simultaneous failures stay aggregated, which is the honest report.

One assumption carries the whole approach: the memory source must accept concurrent `TryRead` calls. A process reader built on a read-memory call with a shared handle probably does, and an in-memory fake over arrays or dictionaries is safe for concurrent reads. I still need to check that no implementation keeps a shared scratch buffer. I state the requirement in the class summary so a future source knows about it. `Memory.Regions()` is still called once per scan, on the calling thread.

Take a 0x20000-byte writable region and a first scan for 100 over 4-byte values. Today that is two chunk reads in a row into one builder. Now the region becomes two chunks, which fit in one batch of 16. So it is one parallel iteration doing the same two reads, and the step has the same blocks, the same pairs and the same `Count`. The existing expectation of `0x20000 / 4 - 1` candidates in that kind of setup therefore holds. With 1 GB writable, the 16384 chunks become 1024 batches spread over the cores. Refining 300 sparse candidates all inside one 64 KB window of a region gives one window item, exactly one read as before. Adding two dense blocks gives three items: the blocks as items 0 and 1, the window as item 2.

Edge cases. With no writable regions, `count` is 0 and the array is empty, so `Parallel.For` runs nothing and the join yields an empty step. A token that was cancelled before the call now throws even when there is nothing to scan. That is consistent with asking for cancellation. A refine with only sparse candidates has `nb` = 0, and one with only blocks has no windows. Undo is unaffected, because the history push and the swap stay under `_stepGate` after the work completes.

Tests should pin down several things. Results must be independent of scheduling: `Candidates` must return the same sequence as a sequential expectation over a source with many regions and both dense and sparse survivors. `Count` and `Steps` must be unchanged across refine and undo. A cancelled token must raise `OperationCanceledException`, not `AggregateException`, and leave the previous step current. An exception from the source must come out unwrapped.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace GameTrainer.Core;
 
 /// <summary>How a refine step filters the candidates.</summary>
@@ -5,11 +7,14 @@
 
 /// <summary>A scan for a value of one <see cref="ScanValueType"/> over the source's readable regions: a first scan with a
 /// known value or unknown (snapshot), refine steps, undo, and the candidates with their live values.
-/// Only writable regions are scanned (a value the game can't change is no tweak); addresses are aligned on the value size.</summary>
+/// Only writable regions are scanned (a value the game can't change is no tweak); addresses are aligned on the value size.
+/// The reads and tests run in parallel over the cores, so the source must take concurrent reads.</summary>
 public sealed partial class ScanSession
 {
     const int ChunkBytes = 64 * 1024;
     const int PageBytes = 4096;
+    /// <summary>Work items a parallel batch handles in a row, each batch with its own builder.</summary>
+    const int BatchChunks = 16;
 
     /// <summary>A dense stretch of candidates: the memory copy and a bit per aligned slot from the first aligned address.</summary>
     sealed record CandBlock(long Base, byte[] Bytes, ulong[] Mask);
@@ -25,6 +30,23 @@
         public readonly List<double> Prev = new();
         public long Count;
 
+        /// <summary>Appends the candidates of <paramref name="other"/> after these.</summary>
+        public void Append(StepBuilder other)
+        {
+            Blocks.AddRange(other.Blocks);
+            Addr.AddRange(other.Addr);
+            Prev.AddRange(other.Prev);
+            Count += other.Count;
+        }
+
+        /// <summary>Joins the builders of the parallel batches, in batch order, into one step.</summary>
+        public static StepState Join(IEnumerable<StepBuilder> parts)
+        {
+            var all = new StepBuilder();
+            foreach (var p in parts) all.Append(p);
+            return all.Build();
+        }
+
         public StepState Build()
         {
             var addr = Addr.ToArray();
@@ -35,6 +57,7 @@
     }
 
     delegate void ReadFn(long address, ReadOnlySpan<byte> bytes);
+    delegate void WorkFn(int item, byte[] buf, StepBuilder o);
 
     readonly int _valueSize;
     readonly object _stepGate = new();
@@ -68,19 +91,15 @@
     /// <summary>The first scan: every aligned address holding <paramref name="value"/>, or with null a snapshot of every value (unknown start).</summary>
     public void FirstScan(double? value, CancellationToken ct = default)
     {
-        var o = new StepBuilder();
-        var buf = new byte[ChunkBytes];
+        var chunks = new List<(long Start, int Len)>();
         foreach (var r in Memory.Regions())
         {
             if (!r.Writable) continue;
             for (long start = r.Base; start < r.Base + r.Size; start += ChunkBytes)
-            {
-                ct.ThrowIfCancellationRequested();
-                ReadStretches(start, (int)Math.Min(ChunkBytes, r.Base + r.Size - start), buf,
-                    (a, live) => CollectSlots(a, live, (_, v) => value is null || MatchesValue(v, value.Value), o));
-            }
-        }
-        var state = o.Build();
+                chunks.Add((start, (int)Math.Min(ChunkBytes, r.Base + r.Size - start)));
+        }
+        var state = StepBuilder.Join(RunParallel(chunks.Count, ct, (k, buf, o) => ReadStretches(chunks[k].Start, chunks[k].Len, buf,
+            (a, live) => CollectSlots(a, live, (_, v) => value is null || MatchesValue(v, value.Value), o))));
         lock (_stepGate)
         {
             _history.Clear();
@@ -95,42 +114,47 @@
         var cur = _current ?? throw new InvalidOperationException(Loc.Pick("Aucun premier scan", "No first scan yet"));
         if (filter == ScanFilter.Exact && value is null) throw new ArgumentNullException(nameof(value));
         var target = value ?? 0;
-        var o = new StepBuilder();
-        var buf = new byte[ChunkBytes];
-        foreach (var blk in cur.Blocks)
-        {
-            ct.ThrowIfCancellationRequested();
-            ReadStretches(blk.Base, blk.Bytes.Length, buf, (a, live) => CollectSlots(a, live,
-                (s, v) => HeldValue(blk, s) is { } old && PassesFilter(filter, old, v, target), o));
-        }
+        // the sparse candidates go by windows: one read for those in the next window of their region
+        var windows = new List<(int From, int To)>();
         var regions = Memory.Regions();
         var ri = 0;
         for (var i = 0; i < cur.Addr.Length;)
         {
-            ct.ThrowIfCancellationRequested();
             var start = cur.Addr[i];
             while (ri < regions.Count && regions[ri].Base + regions[ri].Size <= start) ri++;
-            // one read for the candidates in the next window of their region
             var end = ri < regions.Count && regions[ri].Base <= start ? Math.Min(start + ChunkBytes, regions[ri].Base + regions[ri].Size) : start + _valueSize;
             var j = i + 1;
             while (j < cur.Addr.Length && cur.Addr[j] + _valueSize <= end) j++;
-            var from = i;
-            ReadStretches(start, (int)(cur.Addr[j - 1] + _valueSize - start), buf, (a, live) =>
-            {
-                for (var k = from; k < j; k++)
+            windows.Add((i, j));
+            i = j;
+        }
+        // the dense blocks are the first work items, the windows the rest
+        var nb = cur.Blocks.Count;
+        var next = StepBuilder.Join(RunParallel(nb + windows.Count, ct, (k, buf, o) =>
+        {
+            if (k < nb)
+            {
+                var blk = cur.Blocks[k];
+                ReadStretches(blk.Base, blk.Bytes.Length, buf, (a, live) => CollectSlots(a, live,
+                    (s, v) => HeldValue(blk, s) is { } old && PassesFilter(filter, old, v, target), o));
+                return;
+            }
+            var w = windows[k - nb];
+            var first = cur.Addr[w.From];
+            ReadStretches(first, (int)(cur.Addr[w.To - 1] + _valueSize - first), buf, (a, live) =>
+            {
+                for (var m = w.From; m < w.To; m++)
                 {
-                    var s = cur.Addr[k];
+                    var s = cur.Addr[m];
                     if (s < a || s + _valueSize > a + live.Length) continue;
                     var v = MemoryValues.Decode(live[(int)(s - a)..], Type);
-                    if (!WithinBounds(v) || !PassesFilter(filter, cur.Prev[k], v, target)) continue;
+                    if (!WithinBounds(v) || !PassesFilter(filter, cur.Prev[m], v, target)) continue;
                     o.Addr.Add(s);
                     o.Prev.Add(v);
                     o.Count++;
                 }
             });
-            i = j;
-        }
-        var next = o.Build();
+        }));
         lock (_stepGate)
         {
             _history.Push(cur);
@@ -221,6 +245,31 @@
         _ => MatchesValue(live, target),
     };
 
+    /// <summary>Runs the work items 0 to <paramref name="count"/> - 1 over the cores, <see cref="BatchChunks"/> in a row per batch,
+    /// with a buffer per thread and a builder per batch; the builders come back in item order, so the result doesn't depend on
+    /// the scheduling. Throws <see cref="OperationCanceledException"/> when <paramref name="ct"/> fires.</summary>
+    static StepBuilder[] RunParallel(int count, CancellationToken ct, WorkFn work)
+    {
+        var parts = new StepBuilder[(count + BatchChunks - 1) / BatchChunks];
+        try
+        {
+            Parallel.For(0, parts.Length, new ParallelOptions { CancellationToken = ct }, () => new byte[ChunkBytes], (b, _, buf) =>
+            {
+                var o = new StepBuilder();
+                var last = Math.Min(count, (b + 1) * BatchChunks);
+                for (var k = b * BatchChunks; k < last && !ct.IsCancellationRequested; k++) work(k, buf, o);
+                parts[b] = o;
+                return buf;
+            }, _ => { });
+        }
+        catch (AggregateException e) when (e.InnerExceptions.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+        }
+        ct.ThrowIfCancellationRequested();
+        return parts;
+    }
+
     /// <summary>Reads [start, start + len) in one go, or page by page when that fails; hands each readable stretch to <paramref name="fn"/>.</summary>
     void ReadStretches(long start, int len, byte[] buf, ReadFn fn)
     {
